The mesh asset tests hand over a single mesh per kind every time, although opaque, cutout and decal data are all passed as arrays with one entry per level of detail. Nothing fails if a later entry is dropped, reordered or filled with the first entry's vertices, and such a fault would only show up in game at a distance. Please cover assets with two levels of detail of different vertex counts, through serialisation, GPU packing and rebuilding Unity meshes, including bone IDs, alpha textures and decal flags. Every existing check has to stay.

The tests build every asset from arrays of exactly one element. The opaque test reads `packed.opaque[0]`, the bone test reads `opaque[0].boneIDs` and `opaqueBoneIDs[0]`, and the cutout test reads `cutout[0]` and `decal[0]`. The arrays exist because a mesh has several levels of detail, and the rebuilt mesh name, which ends in `_LOD0`, probably carries the array position. That whole dimension goes unexercised.

The gap matters because the likely faults in this kind of code are indexing faults. A packer that loops over the array but reads element zero each time, or a reader that uses the first mesh's vertex count for all of them, produces correct output for a one-element array. Every assertion that looks only at index zero of a single-entry asset passes in both cases.

What I need is a second mesh that cannot be mistaken for the first. A scaled copy of the triangle would keep three vertices, so a length mix-up would stay hidden. A quad is the smallest natural choice: four vertices and six indices against three and three. I give it texture IDs 10 to 13, a tangent w of -1 on every vertex and plain white colours, so the lengths, the IDs and the sign bit all differ from the triangle at vertex 0.

I deliberately let the quad fill the same bounds as the triangle, with a centre of (0.5, 0.5, 0) and a size of (1, 1, 0). The packed asset has one `bounds` value for the whole asset, and I do not know whether it comes from the first level or is merged over all of them. With identical bounds either rule gives a minimum of (0, 0, 0) and a maximum of (1, 1, 0), so the test does not invent a rule.

The alternative is to put a second entry into the existing triangle test. I prefer not to, because that test is about edge values of one vertex format and reads well as it is. A separate test can state what it is for in its name. The one thing I sharpen in the old test is how it takes its element: asserting that there is a single packed opaque mesh also catches a packer that emits an extra entry.

For counts I use `Assert.Collection`, which fails both when the number of elements is wrong and when they come in the wrong order. For the packed opaque data it expects position lengths of 3 and then 4. That one assertion covers dropped, duplicated and swapped levels, and it needs no further import.

Take a concrete fault: the packer fills both entries from the triangle. Under the present lines only index zero is read, where vertex 0 has texture ID 5, and everything passes. With the quad as second entry the expected position length there is 4, while such a packer gives 3, so the test stops at once.

The expected quad values follow from encodings the tests already pin. White gives 0xFFF in the top 12 bits, and the opaque texture ID sits in the low 11, so vertex 0 of the quad must be 10 | 0xFFF << 20, which is 0xFFF0000A. Its four UV corners use only 0 and 1, so they pack to 0, 0x3C00, 0x3C003C00 and 0x3C000000. I compare whole words here, because a stray bit between the fields is then caught as well.

The new packing test sends the asset through bytes first. Per-level vertex counts have to survive serialisation, and a reader that loses its place after the first mesh would corrupt only the second. Checking the read-back asset covers the serialiser and the packer together, and the triangle's texture ID and tangent sign are still checked next to the quad's.

Bone IDs deserve the same treatment, since they are a separate per-mesh array with its own rule. The triangle keeps 1, 2, 3 and the quad gets 4, 5, 6, 7. With animation data both packed entries must carry their own IDs; without it both must be null, while the Unity result keeps both sets. A check for animation made only on the first level would slip past the present assertions but not past these.

The cutout test needs two cutouts and two decals, and the constructor calls are long lists in which most arguments are copied from one source mesh. Writing them out four times would bury the few values that matter. I move the copying into two small builders that take the source mesh and the differing arrays. The first cutout and decal still receive the same values as today.

For the second cutout I move the interesting values to other vertices. The oversized alpha texture ID 600 and the alpha UV of 0.25 sit on vertex 3, an index the triangle does not have. Its packed word must be 13, then 255 in the alpha field, then 0xFFF for white. For the decal the flag is on vertex 0 rather than the last vertex, so a flag array taken from the first level gives 0 where 1 is expected.

On the Unity side a second test asks for one mesh per level, named `mesh_rock_LOD0` and `mesh_rock_LOD1`. The second name is my inference from the first, and I think it is the only sensible reading of that suffix. The test then checks the quad's vertex count, layout, indices and per-vertex texture IDs, so a mesh built with the right name but the wrong data still fails.

I leave the fifth and sixth arguments of `FromUnity` as null, because these tests give no example of what they hold and guessing their shape would not be honest coverage. Levels that are null inside an array are also out of scope, since nothing here says what they should mean. The comments at the top of the class and on the triangle need a word about the second mesh, so a reader knows why two shapes exist.

@@ -3,7 +3,9 @@
  * packs it into compressed GPU buffers with ToGPUCompressed and rebuilds Unity meshes with
  * ToUnity. Triangle builds one three-vertex opaque mesh whose values hit edge cases: a texture ID
  * below zero and one above the field range, a black transparent vertex colour, and tangent w of
- * both +1 and -1. The tests read back the bit fields of the packed uint arrays and the vertex
+ * both +1 and -1. Quad builds a four-vertex mesh that serves as the second LOD, and Cutout and
+ * Decal derive the other two kinds from either mesh, so that data mixed up between LODs is
+ * noticed. The tests read back the bit fields of the packed uint arrays and the vertex
  * layout of the rebuilt mesh. They also check the compressed animation matrix and the animation
  * lookups.
  */
@@ -18,7 +20,8 @@
 public class MeshAssetTests
 {
     /// <summary>
-    /// The optional boneIDs let one test attach bones to the same triangle.
+    /// The optional boneIDs let one test attach bones to the same triangle. Tests with two LODs use
+    /// the triangle as the first.
     /// </summary>
     private static RawMeshDataOpaque Triangle(byte[] boneIDs = null)
     {
@@ -36,6 +39,36 @@
             new[] { new Color32(255, 128, 0, 255), new Color32(0, 0, 0, 0), new Color32(255, 255, 255, 255) });
     }
 
+    private static RawMeshDataCutout Cutout(RawMeshDataOpaque source, int[] textureIDs, Vector2[] alphaUV, int[] alphaTextureIDs) =>
+        new RawMeshDataCutout(source.indices, source.position, source.bounds, source.normal, source.tangent, null, source.uv, source.ao,
+            textureIDs, source.color, alphaUV, alphaTextureIDs);
+
+    private static RawMeshDataDecal Decal(RawMeshDataOpaque source, int[] textureIDs, Vector2[] alphaUV, int[] alphaTextureIDs, byte[] flags) =>
+        new RawMeshDataDecal(source.indices, source.position, source.bounds, source.normal, source.tangent, null, source.uv,
+            textureIDs, alphaUV, alphaTextureIDs, flags);
+
+    /// <summary>
+    /// The second LOD. It fills the same bounds as the triangle, but differs in vertex count, texture
+    /// IDs and the tangent sign of vertex 0.
+    /// </summary>
+    private static RawMeshDataOpaque Quad(byte[] boneIDs = null)
+    {
+        var up = new Vector3(0, 0, 1);
+        var tangent = new Vector4(1, 0, 0, -1);
+        var white = new Color32(255, 255, 255, 255);
+        return new RawMeshDataOpaque(
+            new[] { 0, 1, 2, 0, 2, 3 },
+            new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 1, 0) },
+            new Bounds(new Vector3(0.5f, 0.5f, 0), new Vector3(1, 1, 0)),
+            new[] { up, up, up, up },
+            new[] { tangent, tangent, tangent, tangent },
+            boneIDs,
+            new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) },
+            new[] { 1f, 1f, 1f, 1f },
+            new[] { 10, 11, 12, 13 },
+            new[] { white, white, white, white });
+    }
+
     [Fact]
     public void TriangleIsPackedForTheGpuAfterItsBytes()
     {
@@ -52,7 +85,7 @@
         // 0).
         Assert.Equal(new Vector3(0, 0, 0), packed.bounds.min);
         Assert.Equal(new Vector3(1, 1, 0), packed.bounds.max);
-        var opaque = packed.opaque[0];
+        var opaque = Assert.Single(packed.opaque);
         Assert.Equal(3, opaque.position.Length);
         // 0x3800 and 0x3C00 are the half-precision encodings of 0.5 and 1.0, so u sits in the low
         // 16 bits and v in the high 16.
@@ -79,17 +112,48 @@
     }
 
     [Fact]
+    public void EachLodIsPackedFromItsOwnMesh()
+    {
+        var asset = MeshAsset.FromUnity("mesh_rock", new[] { Triangle(), Quad() }, null, null, null, null, null);
+
+        var packed = MeshAsset.FromBytes(MeshAsset.ToBytes(asset)).ToGPUCompressed();
+
+        // The LODs come back in the order they went in, each with its own vertex count.
+        Assert.Collection(packed.opaque,
+            lod => Assert.Equal(3, lod.position.Length),
+            lod => Assert.Equal(4, lod.position.Length));
+        // Both LODs fill the same bounds, so the asset has them too.
+        Assert.Equal(new Vector3(0, 0, 0), packed.bounds.min);
+        Assert.Equal(new Vector3(1, 1, 0), packed.bounds.max);
+        var triangle = packed.opaque[0];
+        Assert.Equal(5u, triangle.misc[0] & 0x7FF);
+        Assert.Equal(1u, triangle.normalAndTangent[0] >> 31);
+        var quad = packed.opaque[1];
+        Assert.Equal(new[] { 0u, 0x3C00u, 0x3C00u | (0x3C00u << 16), 0x3C00u << 16 }, quad.uv);
+        for (int i = 0; i < 4; i++)
+        {
+            // The quad is white, so the 12 colour bits above its texture ID are all set.
+            Assert.Equal((uint)(10 + i) | (0xFFFu << 20), quad.misc[i]);
+            Assert.Equal(0u, quad.normalAndTangent[i] >> 31);
+        }
+    }
+
+    [Fact]
     public void BoneIdsGoWithTheAnimationOnly()
     {
         var animation = new MeshDataBlob.CompressedAnimationData();
         // Both assets carry the same bone IDs. Only the one given animation data packs them for
         // the GPU, while ToUnity keeps them either way.
-        var withBones = MeshAsset.FromUnity("mesh_a", new[] { Triangle(new byte[] { 1, 2, 3 }) }, null, null, null, null, animation);
-        var withoutAnimation = MeshAsset.FromUnity("mesh_b", new[] { Triangle(new byte[] { 1, 2, 3 }) }, null, null, null, null, null);
-
+        var withBones = MeshAsset.FromUnity("mesh_a", new[] { Triangle(new byte[] { 1, 2, 3 }), Quad(new byte[] { 4, 5, 6, 7 }) }, null, null, null, null, animation);
+        var withoutAnimation = MeshAsset.FromUnity("mesh_b", new[] { Triangle(new byte[] { 1, 2, 3 }), Quad(new byte[] { 4, 5, 6, 7 }) }, null, null, null, null, null);
+
+        // The rule holds for every LOD, and each LOD keeps its own IDs.
         Assert.Equal(new byte[] { 1, 2, 3 }, withBones.ToGPUCompressed().opaque[0].boneIDs);
+        Assert.Equal(new byte[] { 4, 5, 6, 7 }, withBones.ToGPUCompressed().opaque[1].boneIDs);
         Assert.Null(withoutAnimation.ToGPUCompressed().opaque[0].boneIDs);
+        Assert.Null(withoutAnimation.ToGPUCompressed().opaque[1].boneIDs);
         Assert.Equal(new byte[] { 1, 2, 3 }, withoutAnimation.ToUnity().opaqueBoneIDs[0]);
+        Assert.Equal(new byte[] { 4, 5, 6, 7 }, withoutAnimation.ToUnity().opaqueBoneIDs[1]);
     }
 
     [Fact]
@@ -98,10 +162,16 @@
         var t = Triangle();
         // The cutout gets its own texture IDs 1, 2, 3 and alpha texture IDs 7, 8, 600. The decal
         // reuses the alpha UVs with alpha IDs 7, 8, 300 and decal flags 0, 0, 1.
-        var cutout = new RawMeshDataCutout(t.indices, t.position, t.bounds, t.normal, t.tangent, null, t.uv, t.ao, new[] { 1, 2, 3 }, t.color,
-            new[] { new Vector2(0.25f, 0), new Vector2(0, 0), new Vector2(0, 0) }, new[] { 7, 8, 600 });
-        var decal = new RawMeshDataDecal(t.indices, t.position, t.bounds, t.normal, t.tangent, null, t.uv, new[] { 1, 2, 3 }, cutout.alphaUV, new[] { 7, 8, 300 }, new byte[] { 0, 0, 1 });
-        var asset = MeshAsset.FromBytes(MeshAsset.ToBytes(MeshAsset.FromUnity("mesh_leaf", null, new[] { cutout }, new[] { decal }, null, null, null)));
+        var cutout = Cutout(t, new[] { 1, 2, 3 }, new[] { new Vector2(0.25f, 0), new Vector2(0, 0), new Vector2(0, 0) }, new[] { 7, 8, 600 });
+        var decal = Decal(t, new[] { 1, 2, 3 }, cutout.alphaUV, new[] { 7, 8, 300 }, new byte[] { 0, 0, 1 });
+        // The second LOD has its alpha UV and its oversized alpha IDs on vertex 3, which the
+        // triangle lacks, and its decal flag on vertex 0.
+        var q = Quad();
+        var cutoutQuad = Cutout(q, new[] { 10, 11, 12, 13 },
+            new[] { new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 0), new Vector2(0.25f, 0) }, new[] { 20, 21, 22, 600 });
+        var decalQuad = Decal(q, new[] { 10, 11, 12, 13 }, cutoutQuad.alphaUV, new[] { 20, 21, 22, 300 }, new byte[] { 1, 0, 0, 0 });
+        var asset = MeshAsset.FromBytes(MeshAsset.ToBytes(
+            MeshAsset.FromUnity("mesh_leaf", null, new[] { cutout, cutoutQuad }, new[] { decal, decalQuad }, null, null, null)));
 
         var packed = asset.ToGPUCompressed().cutout[0];
 
@@ -116,13 +186,27 @@
         // Vertex 2 is white, so all four 3-bit colour channels are 7 and the top 12 bits read
         // 0xFFF.
         Assert.Equal(0xFFFu, packed.misc[2] >> 20);
+        // The quad packs its own IDs and alpha UVs under the same layout and the same clamp.
+        var packedQuad = asset.ToGPUCompressed().cutout[1];
+        Assert.Equal(4, packedQuad.misc.Length);
+        Assert.Equal(10u | (20u << 11) | (0xFFFu << 20), packedQuad.misc[0]);
+        Assert.Equal(13u | (255u << 11) | (0xFFFu << 20), packedQuad.misc[3]);
+        Assert.Equal(0u, packedQuad.alphaUV[0]);
+        Assert.Equal(0x3400u, packedQuad.alphaUV[3]);
         var decalMisc = asset.ToGPUCompressed().decal[0].misc;
         // The decal's alpha texture ID 300 is clamped to 255 in an 8-bit field, and bit 19 carries
         // the decal flag, set for vertex 2 and clear for vertex 1.
         Assert.Equal(255u, (decalMisc[2] >> 11) & 0xFF);
         Assert.Equal(1u, decalMisc[2] >> 19);
         Assert.Equal(0u, decalMisc[1] >> 19);
+        var decalQuadMisc = asset.ToGPUCompressed().decal[1].misc;
+        Assert.Equal(4, decalQuadMisc.Length);
+        Assert.Equal(20u, (decalQuadMisc[0] >> 11) & 0xFF);
+        Assert.Equal(1u, decalQuadMisc[0] >> 19);
+        Assert.Equal(255u, (decalQuadMisc[3] >> 11) & 0xFF);
+        Assert.Equal(0u, decalQuadMisc[3] >> 19);
         Assert.Equal(1f, asset.ToUnity().cutout[0].bounds.max.y);
+        Assert.Equal(4, asset.ToUnity().cutout[1].vertexCount);
     }
 
     [Fact]
@@ -156,6 +240,30 @@
     }
 
     [Fact]
+    public void ToUnityBuildsOneMeshPerLod()
+    {
+        var asset = MeshAsset.FromUnity("mesh_rock", new[] { Triangle(), Quad() }, null, null, null, null, null);
+
+        var result = asset.ToUnity();
+
+        // The number after _LOD is the position of the mesh in the array.
+        Assert.Collection(result.opaque,
+            mesh => Assert.Equal("mesh_rock_LOD0", mesh.name),
+            mesh => Assert.Equal("mesh_rock_LOD1", mesh.name));
+        Assert.Equal(3, result.opaque[0].vertexCount);
+        var quad = result.opaque[1];
+        Assert.Equal(4, quad.vertexCount);
+        Assert.Equal(opaqueLayout, quad.GetVertexAttributes());
+        Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, quad.GetIndices(0));
+        var vertices = quad.GetVertexData<VertexDataOpaque>();
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(10 + i, vertices[i].uv1X_textureID);
+            Assert.Equal(-32767, vertices[i].tangentW);
+        }
+    }
+
+    [Fact]
     public void CompressedMatrixKeepsPositionAndRotation()
     {
         var rotations = new[]
